DecoItemView announces an OnTapDecoItem event, and every decoration gets a collider that can be picked, yet tapping a decoration never raises that event. Only long taps lead anywhere, so code that subscribes to the event waits for a call that never comes. A short tap on a decoration should notify subscribers with the tapped item and its renderer. Each view should be able to opt in to reacting to taps on its own, and to pause and resume that at runtime. Existing scenes must behave as they do now until they opt in, and long taps must keep returning the same furniture code.

DecoItemView declares OnTapDecoItem as a public event carrying the item and its SkeletonRenderer. In C# only the declaring class can raise such an event, so the responsibility sits here and nowhere else. Nothing in the class does it: OnEnable and OnDisable are empty, and the one gesture method, OnLongTapStart, hands a furniture code back through a ref parameter and never touches the event.

That is a trap for other code. DecoItemViewModel already handles the event, since it detaches its own OnTapDecoItem from the view, so the intent that a tap should reach it is clear. Subscribing compiles, looks right and does nothing. The piece that turns a touch into a notification is what is missing, and the natural place for it is beside the long tap handling.

Most of the needed work already exists inside OnLongTapStart. It asks the gesture for the picked object, gets that object's SkeletonRenderer, and searches rendererMap for the entry holding the same renderer. A tap needs exactly that search but wants the whole entry, item and renderer together, rather than only the code. Copying the search into a second method would leave two sets of picking rules that could drift apart, so I move it into a private FindPickedSet that returns the DecoSet or null.

OnLongTapStart then becomes a lookup, a null check and one assignment. Its contract matters because the item selection pages hook it up to their own long tap events. The signature stays the same, including the model parameter it does not use, and so does the rule that item is left alone when nothing suitable is picked. Both early exits of today, and the loop ending without a match, collapse into a null result from the lookup.

For the tap itself I add a public OnTap taking a Gesture. It finds the entry and raises OnTapDecoItem with the entry's item and renderer. Making it public follows the way long taps are already used: a page that owns its gesture wiring can forward a tap to the view. It needs neither a RoomModel nor a ref argument, because the event already carries everything a subscriber is promised.

A forwarding method alone would still leave every owner of a view to write the wiring. The view can do it, since EasyTouch offers a static On_SimpleTap event whose handler takes a Gesture, the same type OnLongTapStart receives. I choose the simple tap rather than the touch-start event, because a touch start also begins every drag and every long tap, and subscribers would then be told about a tap for each of those.

Listening has to be optional. If every view subscribed by default, scenes that run quietly today would suddenly invoke handlers that have never been called, and what those handlers do still has to be checked before a scene turns this on. So there is a serialized listenForTaps next to orderData, false by default. A scene saved without the field gets false as well, and with false OnEnable attaches nothing.

The runtime switch is a ListenForTaps property over the same field. A room may want to ignore taps for a while, during a tutorial step for example, without disabling the component. The setter stores the value and then applies it only if the component is active and enabled. Setting it to true on a disabled view therefore just records the wish, and the next OnEnable acts on it.

A static event brings two classic mistakes: attaching twice, and staying attached after the object is gone. SetTapListening deals with the first by always detaching before it optionally attaches, so assigning true twice still leaves one handler. Detaching a handler that is not attached is harmless in C#. For the second, OnDisable always passes false, whatever the field says, and Unity also calls OnDisable when an enabled component is destroyed. Ticking the box in the inspector during play bypasses the setter, so it counts from the next enable; I accept that.

Take a view whose map holds a decoration under key 7, and a short tap that picks its object. Under the present code OnTapDecoItem is raised zero times. With listening on, the simple tap calls OnTap, FindPickedSet returns the entry for key 7, and subscribers get one call with that item and that renderer. With listening off and nobody forwarding the gesture, the count stays at zero, as now.

Now take a long tap on the same decoration. Today the loop matches the renderer and sets item to kvp.Value.item.item.code; afterwards the lookup returns the same entry and item becomes set.item.item.code, which is the same value. If the finger is on bare floor, the picked object is null or has no SkeletonRenderer. The present code returns early without writing item, and the new code gets null from the lookup and returns as well, while a tap there raises nothing.

The moment at which the event fires needs care. A subscriber may well respond to a tap by removing the item or supplying a new data source, and both change rendererMap. Raising the event from inside the foreach would risk an exception if the loop carried on over a changed dictionary. Because the lookup returns first and OnTap raises the event only after that, the enumeration is already over, and a short comment records why the order matters. OnTap also checks that there is a subscriber at all, since invoking an event without one throws.

One combination remains for callers to avoid. If a view listens by itself and a page also forwards the same tap to OnTap, the event is raised twice for one touch. I could suppress repeats by remembering the last gesture, but that is state and guesswork for a wiring choice that is easy to get right, so the summary on OnTap says to wire it by hand only when listening is off. The class header should mention the tap path too, since it describes what a picked renderer is used for.

A test should pin down that one tap on a stored renderer raises the event exactly once with the matching item and renderer, and that a pick on a foreign SkeletonRenderer raises nothing. It should also assign ListenForTaps true twice and still expect one call, disable the view and expect none, and enable it again and expect one. A handler that removes the tapped item should complete without an exception. For long taps, a hit must return the item's code and a miss must leave the passed value untouched.

@@ -3,7 +3,8 @@
  * sorts it and gives it a tap collider. Setting DataSource runs SetItem for each item. SetItem
  * reuses the renderer already stored under that key or instantiates a new one. RemoveItem and
  * RemoveItemAndObject destroy renderers and drop their map entries. OnLongTapStart maps a picked
- * renderer back to its room item's furniture code.
+ * renderer back to its room item's furniture code. OnTap maps it back to its stored item and
+ * raises OnTapDecoItem; the view calls OnTap itself while listenForTaps is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
 		[SerializeField]
 		OrderInLayerData orderData = null;
+
+		/// <summary>
+		/// When set, the view listens for simple taps itself while it is enabled. Off by default,
+		/// so a scene has to opt in.
+		/// </summary>
+		[SerializeField]
+		bool listenForTaps = false;
 		
 		private class DecoSet
 		{
@@ -58,7 +66,24 @@
 		/// </summary>
 		Dictionary<int, DecoSet> rendererMap = new Dictionary<int, DecoSet>();
 
+		/// <summary>
+		/// Raised by OnTap with the tapped item and the renderer that shows it.
+		/// </summary>
 		public event System.Action<DecoItemView.IItem, SkeletonRenderer> OnTapDecoItem;
+
+		/// <summary>
+		/// Whether the view raises OnTapDecoItem for simple taps by itself. It can be switched at
+		/// any time; on a disabled view the new value takes effect at the next OnEnable.
+		/// </summary>
+		public bool ListenForTaps
+		{
+			get { return listenForTaps; }
+			set
+			{
+				listenForTaps = value;
+				SetTapListening(listenForTaps && isActiveAndEnabled);
+			}
+		}
 		
 		void Awake()
 		{           
@@ -75,13 +100,26 @@
 			}
 		}
 		
+		private void SetTapListening(bool listen)
+		{
+			// On_SimpleTap is static, so always detach first: the view is then never attached
+			// twice, however often this is called.
+			EasyTouch.On_SimpleTap -= OnTap;
+			if (listen)
+			{
+				EasyTouch.On_SimpleTap += OnTap;
+			}
+		}
+
 		void OnEnable()
 		{
+			SetTapListening(listenForTaps);
 		
 		}
 
 		void OnDisable()
 		{
+			SetTapListening(false);
 
 		}
 
@@ -169,22 +207,48 @@
 
 		public void OnLongTapStart (Gesture gesture,  RoomModel model, ref FurnitureCodeItem item)
 		{
-			// item is left unchanged when nothing is picked, when the pick has no
-			// SkeletonRenderer, or when that renderer isn't one stored here.
+			// item is left unchanged when the gesture picks no renderer stored here.
+			var set = FindPickedSet(gesture);
+			if (set == null)
+				return;
+			
+			item = set.item.item.code;
+		}
+
+		/// <summary>
+		/// Raises OnTapDecoItem for the item picked by the gesture, and does nothing when the
+		/// gesture picks no renderer stored here. Wire this up by hand only when ListenForTaps is
+		/// off, otherwise one tap raises the event twice.
+		/// </summary>
+		public void OnTap(Gesture gesture)
+		{
+			var set = FindPickedSet(gesture);
+			if (set == null || OnTapDecoItem == null)
+				return;
+
+			// The map is no longer being enumerated here, so a handler may remove or set items.
+			OnTapDecoItem(set.item, set.renderer);
+		}
+
+		/// <summary>
+		/// Returns the stored set whose renderer the gesture picked. Returns null when nothing is
+		/// picked, when the pick has no SkeletonRenderer, or when that renderer isn't stored here.
+		/// </summary>
+		private DecoSet FindPickedSet(Gesture gesture)
+		{
 			var pickObj = gesture.GetCurrentPickedObject ();
 			if (pickObj == null)
-				return;
+				return null;
 			var renderer = pickObj.GetComponent<SkeletonRenderer>();
 			if (renderer == null)
-				return;
-			
-			foreach (var kvp in this.rendererMap)
-			{
-				if (kvp.Value.renderer != renderer)
-					continue;
-				item = kvp.Value.item.item.code;
-				return;
-			}
+				return null;
+
+			foreach (var kvp in rendererMap)
+			{
+				if (kvp.Value.renderer == renderer)
+					return kvp.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
